The frame statistics of a benchmark run do not describe the run. The first delta sampled belongs to the frame in which activation finishes, so the minimum and maximum include loading work. That frame is also counted although the elapsed time does not contain it, so the average comes out too low. The run's frame delta limit then stays in force afterwards, and a run of zero seconds reports NaN as its average. Count, minimum, maximum, average and measured run time should cover only frames after the scene has settled, the earlier limit should return, and an empty run should average 0.

The numbers this component exists to produce are the frame count, the three delta times and the run time. All of them come from one short loop that starts as soon as ActivationDurationMs is stored. I look at that loop first, because its start and its end do not line up with the frames it samples.

The coroutine reaches that point in the middle of a frame. It takes beginTime from Time.time, increments framesDuringTime and yields a WaitForEndOfFrame, which resumes at the end of the very same frame. Time.deltaTime there is the step that led up to beginTime, so the first sample lies wholly before the run. The last pass, in contrast, samples a frame whose time is inside the elapsed span. The loop therefore counts one frame more than the time it divides by.

An example shows it. Take RunTimeSeconds of 0.5, a first frame with a delta of 0.2, and every later frame at 0.0625. The present loop makes nine passes: the initial frame and eight more until Time.time reaches beginTime plus 0.5. MaxDeltaTime is 0.2, MinDeltaTime is 0.0625, and AverageDeltaTime is 0.5 / 9, about 0.0556. The average is below the minimum, which cannot be true of any one set of samples.

Moving the increment alone is not enough. Time.deltaTime is the length of the previous frame, so the frame after the one that finishes activation still reports activation time. If that second delta is 0.3 in the same example, the elapsed time goes 0.3, 0.3625, 0.425, 0.4875, 0.55. The present loop stops with six counted frames, only four of them ordinary, a maximum of 0.3 and an average of about 0.0917. More than half of the half-second run is spent on loading.

There is a further effect one frame later. A frame that receives a long delta may run many fixed updates to catch up, which makes that frame itself long, and its length is read in the frame after it. So I want two frames to pass before measuring: one that carries the activation delta, and one that is the first ordinary frame. The first delta I then sample is the length of that second frame. I keep the number in a constant, SettleFrames, because the reason for the value two needs explaining in one place.

After those two frames I also wait for the end of the current frame before reading beginTime. This aligns the start with the point where each pass finishes. From there, every pass waits for the following frame to end and takes exactly one delta, and the sum of those deltas is the distance Time.time has moved. With the example values the new loop makes eight passes once the deltas are steady at 0.0625, and minimum, maximum and average are all 0.0625.

For the arithmetic I prefer a small private nested class to more locals in an already long coroutine. FrameDeltaStatistics takes one delta at a time and fills the report at the end, so the count, total, minimum and maximum cannot drift apart again: they all change in the same method. The alternative is to keep dividing Time.time minus beginTime by the count, which is correct once the start is aligned. However, Time.time is a float that grows over the whole sweep, so subtracting two late values loses precision. Summing the deltas in a double avoids that.

The run of zero seconds is the next case. The loop condition is false at once, framesDuringTime is 0, and the present division gives 0 / 0, which is NaN. That value goes into a report that is written as JSON, where NaN is not a legal number. I report 0 for the average when no frame has been measured. MinDeltaTime stays at float.MaxValue and MaxDeltaTime at 0 in that case, the same as the comment already promises for a skipped report, so a reader has one pattern for "no samples".

The delta limit is the other fault in this block. The code saves Time.maximumDeltaTime in originalMaxDt, sets the limit to RunTimeSeconds and never uses the saved value. After a run of 0.5 seconds, the 1000 set before the environment loop is gone, and the frames that follow are cut at 0.5 until another run sets its own limit. Game time outside a run then depends on which benchmark came before it. I put the saved value back once the loop has ended, before unloading starts.

I keep the moment at which the limit is set: before the settling frames and not after them. Today the frame following activation is already subject to the run's cap, and there is no reason to let it take a larger step now. This also bounds the catch-up work in that frame a little when the run is short. Only the end of the limit's life changes.

RunTimeMs needs the same start as the deltas, so the stopwatch now starts next to beginTime. It no longer includes the rest of the activation frame, and the settling frames belong neither to it nor to ActivationDurationMs, which is stored earlier and keeps its meaning. Someone who adds up the durations of a report will find a small gap there, so I say so on the field.

For whoever uses the component, the visible effects are few. Each enabled benchmark takes a few frames longer, FramesDuringRuntime no longer includes the starting frame, and maxima usually drop because activation is out of them. No public field is renamed, added or removed, so the JSON keeps its shape and I leave CurrentReportVersion at 2. Figures from earlier reports are still not directly comparable with new ones. The existing tests build their entries with object initialisers on EnvironmentDescription and BenchmarkDescription, including an enabled one of 0.5 seconds, and these keep compiling.

Some comments become false and have to follow. The one on the delta fields mentions only skipped reports, the one on RunTimeSeconds says the cap applies during the run without saying when that starts or ends, and the one beside the 1000 second limit says it holds until a run sets its own. The remark about the NaN goes away together with the division it describes.

A test should run a short enabled benchmark and check that the average lies between the minimum and the maximum, which the present code can violate. It should also check that the frame count times the average is at least RunTimeSeconds, within a float tolerance, since the loop leaves only once that much game time has passed. A run of zero seconds should give 0 frames and an average of 0. Finally, Time.maximumDeltaTime after a run should equal its value before it. Exact maxima depend on the machine, so I would not pin those.

@@ -25,6 +25,14 @@
     /// Stored as ReportVersion in every written report.
     /// </summary>
     const int CurrentReportVersion = 2;
+
+    /// <summary>
+    /// Frames left to pass between the end of activation and the start of a run. Time.deltaTime is
+    /// the length of the previous frame, so the first frame after activation still carries the
+    /// activation in its delta and may spend extra time catching up on fixed updates. The second
+    /// one is the first ordinary frame, and its length is the first delta measured.
+    /// </summary>
+    const int SettleFrames = 2;
 
     [Serializable]
     public struct SystemReport
@@ -142,12 +150,20 @@
       public bool Skipped;
       public long LoadingDurationMs;
       public long ActivationDurationMs;
+      /// <summary>
+      /// Covers the measured frames only. The settling frames after activation are neither in here
+      /// nor in ActivationDurationMs.
+      /// </summary>
       public long RunTimeMs;
+      /// <summary>
+      /// Number of frames whose deltas make up the three values below.
+      /// </summary>
       public int FramesDuringRuntime;
       /// <summary>
       /// Delta times are in seconds from Time.deltaTime, while the durations above are whole
-      /// milliseconds from a Stopwatch. A skipped report keeps MinDeltaTime at float.MaxValue and
-      /// MaxDeltaTime at 0.
+      /// milliseconds from a Stopwatch. All three delta times describe the same frames. A skipped
+      /// report, or a run without any measured frame, keeps MinDeltaTime at float.MaxValue and the
+      /// other two at 0.
       /// </summary>
       public float AverageDeltaTime;
       public float MinDeltaTime;
@@ -178,8 +194,9 @@
       public string InternalName;
       public string BenchmarkName;
       /// <summary>
-      /// Measured against Time.time, which is scaled game time. It also caps a single frame's delta
-      /// during the run.
+      /// Measured against Time.time, which is scaled game time, starting after the settling frames.
+      /// It also caps a single frame's delta from the end of activation to the end of the run;
+      /// after that the previous limit applies again. With zero or less, no frame is measured.
       /// </summary>
       public float RunTimeSeconds;
     }
@@ -189,6 +206,40 @@
     {
       public int ScreenWidth;
       public int ScreenHeight;
+    }
+
+    /// <summary>
+    /// Collects the frame deltas of one run. Count, total, minimum and maximum are only ever
+    /// updated together, so the reported values always describe the same set of frames.
+    /// </summary>
+    class FrameDeltaStatistics
+    {
+      int frames = 0;
+      // A double, so that long runs with many small deltas do not lose precision in the sum.
+      double totalDeltaTime = 0.0;
+      float minDeltaTime = float.MaxValue;
+      float maxDeltaTime = 0f;
+
+      /// <summary>
+      /// Adds the delta of one frame, in seconds.
+      /// </summary>
+      public void Add(float deltaTime) {
+        ++frames;
+        totalDeltaTime += deltaTime;
+        minDeltaTime = Mathf.Min(minDeltaTime, deltaTime);
+        maxDeltaTime = Mathf.Max(maxDeltaTime, deltaTime);
+      }
+
+      /// <summary>
+      /// Stores the collected values in the report. Without any frame there is nothing to average,
+      /// and the average is 0.
+      /// </summary>
+      public void WriteTo(BenchmarkReport report) {
+        report.FramesDuringRuntime = frames;
+        report.MinDeltaTime = minDeltaTime;
+        report.MaxDeltaTime = maxDeltaTime;
+        report.AverageDeltaTime = frames > 0 ? (float)(totalDeltaTime / frames) : 0f;
+      }
     }
 
     /// <summary>
@@ -228,7 +279,8 @@
       // Iterated through a copy, so changes to Environments during the yields do not alter this
       // loop; the quality and benchmark lists are read live.
       var environmentsCopy = Environments.ToArray();
-      // Lets frame deltas reach 1000 seconds without clamping until a run sets its own limit.
+      // Lets frame deltas reach 1000 seconds without clamping. Each run sets its own limit and puts
+      // this one back when it ends.
       Time.maximumDeltaTime = 1000;
       for (int esi = 0; esi < environmentsCopy.Length; ++esi)
       {
@@ -291,25 +343,31 @@
               var scene = SceneManager.GetSceneByName(currentBenchmark.SceneName);
               currentBenchmarkReport.ActivationDurationMs = timeKeeper.ElapsedMilliseconds;
 
+              var originalMaxDt = Time.maximumDeltaTime;
+              // Caps one frame's delta at the run length. Set before the settling frames, so the
+              // delta that carries the activation is capped as well.
+              Time.maximumDeltaTime = currentBenchmark.RunTimeSeconds;
+
+              for (int sfi = 0; sfi < SettleFrames; ++sfi) {
+                yield return null;
+              }
+              // Starts the run at the end of a frame, the same point at which each pass below
+              // finishes. The delta of this frame is not part of the run.
+              yield return new WaitForEndOfFrame();
+
+              var frameDeltas = new FrameDeltaStatistics();
+              var beginTime = Time.time;
               timeKeeper = Stopwatch.StartNew();
-              var framesDuringTime = 0;
-              var originalMaxDt = Time.maximumDeltaTime;
-              // Caps one frame's delta at the run length.
-              Time.maximumDeltaTime = currentBenchmark.RunTimeSeconds;
-              var beginTime = Time.time;
-              // Each pass counts one frame, waits until it has rendered, then folds that frame's
-              // delta into the min and max.
+              // Each pass waits until the next frame has rendered, then adds that frame's delta.
+              // The deltas added up are therefore the time passed since beginTime.
               while (beginTime + currentBenchmark.RunTimeSeconds > Time.time) {
-                ++framesDuringTime;
                 yield return new WaitForEndOfFrame();
-                currentBenchmarkReport.MinDeltaTime = Mathf.Min(currentBenchmarkReport.MinDeltaTime, Time.deltaTime);
-                currentBenchmarkReport.MaxDeltaTime = Mathf.Max(currentBenchmarkReport.MaxDeltaTime, Time.deltaTime);
+                frameDeltas.Add(Time.deltaTime);
               }
               currentBenchmarkReport.RunTimeMs = timeKeeper.ElapsedMilliseconds;
-              currentBenchmarkReport.FramesDuringRuntime = framesDuringTime;
-              // With RunTimeSeconds of 10 and 600 counted frames this is about 10 / 600 ≈ 0.0167
-              // s. If RunTimeSeconds is zero or less, the loop never runs and this is 0 / 0, NaN.
-              currentBenchmarkReport.AverageDeltaTime = (Time.time - beginTime) / framesDuringTime;
+              frameDeltas.WriteTo(currentBenchmarkReport);
+              // The cap belongs to this run only; unloading and the next load go without it.
+              Time.maximumDeltaTime = originalMaxDt;
 
               // Yielding the unload operation waits for it to finish. A further frame and
               // UnloadUnusedAssets follow so the scene's assets are unloaded before the next scene
